Two tests build their scene by hand only to set totalEnemies before the first frame, repeating the cast, Build call and frame step that the Scene helper already does. The helper should take an enemy count so every test sets up its scene the same way.

The Scene helper builds a named scene at a given distance, casts the result to MissionManager and steps one frame of 1/30 s. Two tests cannot use it because they must set totalEnemies between Build and that first frame. So StartHidesTheGuideAndShowsHelpAtOnce and AreaClearsWhenAllEnemiesAreKilled each repeat the cast, the Build call with the literal distance 20, the assignment and a manual Engine.Step. The file header even describes this as the way to do it. That is the same three-step setup written three times, and the copies could drift from the helper, for example in the distance or the frame length.

I want the helper to accept an optional count and assign it before stepping. I use a nullable int that defaults to null rather than an int with a sentinel such as 0 or -1, because I do not know what totalEnemies holds in a freshly built scene. A sentinel could clash with a value a test really wants, and passing a default would overwrite whatever the scene sets itself. With null, every existing call such as Scene ("Level_TLC_1") or Scene ("Level_TLC_1", 1) leaves totalEnemies untouched, exactly as today. The two tests then pass it by name, totalEnemies: 3 and totalEnemies: 2, and keep the default distance of 20 that they spelled out before.

The order has to stay the same: Build, then the assignment, then one step. In AreaClears the MusicOn pref is still set before the helper is called, so Build sees it as before. Scene ("Level_TLC_2", totalEnemies: 2) now builds the scene, sets totalEnemies to 2 and steps once. That matches the old hand-written lines, so the later checks for one kill, two kills and the clear panel run from the same state. Scene ("Level_TLC_1") without a count behaves exactly as it did. The header comment mentions calling Build directly and the comment in StartHides mentions setting totalEnemies between Build and the first frame, so I reword them to say the count is set before the first frame.

No assertion changes. Every check in both tests stays as it is.

@@ -1,27 +1,26 @@
 /*
  * Checks MissionManager through scenes named Level_TLC_N, built with MissionScene.Build and run on
  * Engine's frames after SceneTest resets shared statics and prefs. The Scene helper runs one
- * frame. Tests that must set fields such as totalEnemies before the first frame call Build
- * directly and step themselves.
+ * frame; given a totalEnemies count, it sets that field before the frame so the first frame
+ * already sees it.
  */
 using UnityEngine;
 using Xunit;
 
 public class MissionManagerTests : SceneTest {
 
-	static MissionManager Scene (string name, float distance = 20) {
+	static MissionManager Scene (string name, float distance = 20, int? totalEnemies = null) {
 		MissionManager mm = (MissionManager)MissionScene.Build (name, distance);
+		if (totalEnemies.HasValue)
+			mm.totalEnemies = totalEnemies.Value;
 		Engine.Step (1 / 30f);
 		return mm;
 	}
 
 	[Fact]
 	public void StartHidesTheGuideAndShowsHelpAtOnce () {
-		// totalEnemies is set between Build and the first frame, so the first frame already sees
-		// 3.
-		MissionManager mm = (MissionManager)MissionScene.Build ("Level_TLC_1", 20);
-		mm.totalEnemies = 3;
-		Engine.Step (1 / 30f);
+		// totalEnemies is set before the first frame, so the first frame already sees 3.
+		MissionManager mm = Scene ("Level_TLC_1", totalEnemies: 3);
 		Assert.False (mm.distanceText.activeSelf);
 		Assert.False (mm.ArrowHead.activeSelf);
 		Assert.True (mm.helpGameObject.activeSelf);
@@ -39,13 +38,11 @@
 	[Fact]
 	public void AreaClearsWhenAllEnemiesAreKilled () {
 		PlayerPrefs.SetString ("MusicOn", "True");
-		MissionManager mm = (MissionManager)MissionScene.Build ("Level_TLC_2", 20);
+		MissionManager mm = Scene ("Level_TLC_2", totalEnemies: 2);
 		// With 1 of 2 enemies killed, the arrow stays hidden. At 2 kills with the player 10 units
 		// out, the arrow and distance text show. Moving to 2 units clears the area within 1.1 s:
 		// the clear panel shows, the prefs get level2Clear, the player's input is disabled and the
 		// music drops to 0.7 volume.
-		mm.totalEnemies = 2;
-		Engine.Step (1 / 30f);
 		MissionManager.enemyKillCounter = 1;
 		mm.FPSPlayerGO.transform.position = Vector3.zero;
 		Run (1.5f);
